Rows for geometry that is not yet present say how many points are still missing only for electrical-routing clip components. Every other component shows just the bare required text. Show the outstanding number there too, so users know how many points remain to be added.

The status cell starts from the RTCW_PointsColumn_Required text. The first condition compares the absolute value of iRequireNumber with ExistNumber, and when the route and component are the electrical clip kind it puts the difference in front of that text. The final else branch only switches the style to a red font and leaves the text alone. The two counts sit on the same geometry object whatever the component is, so the missing number is available there but never displayed.

I compute the difference once, next to the default text, and let both branches read it. Copying the subtraction into the else branch would also work, but then two places would have to agree on how the sign of iRequireNumber is treated. Callers pass either missingGeometryNumber or 0 as the last argument, and that value is another possible source for the number. I prefer the object's own counts because the clip rows already use them, so both kinds of row mean the same thing by the number.

Take a component that is not a clip, with iRequireNumber 3 and ExistNumber 1, that reaches the else branch. Today it shows only the required text in red; afterwards it shows "2 " followed by that text, still in red. With iRequireNumber -3 the result is the same, since the sign is dropped. An electrical clip row with -3 and 1 gives "2 " plus the required text both before and after, because testing that the difference is above zero is the same as the old comparison.

If the counts are already met, say 1 and 1, the else branch must not print a zero or a negative number, so the prefix depends on a positive difference and the plain text stays. A single missing point reads "1 " plus the text, matching the clip rows. Tests should pin down the 3 and 1 case, the negative sign, the met case and an unchanged clip row. It still has to be checked that ExistNumber is kept up to date for components other than clips, since the number shown now relies on it.

@@ -398,8 +398,11 @@
             // Geometry
 
             string strPointCounts = RTCSResource.LoadResource("RTCW_PointsColumn_Required");
+            // How many of this geometry are still missing, ignoring the sign of iRequireNumber.
+            // Zero or less means that the counts are already met.
+            int iMissingNumber = Math.Abs(oneUnExistGeometry.iRequireNumber) - oneUnExistGeometry.ExistNumber;
             // These are the default status text ("required") and style; the last branch below
-            // keeps this text and only swaps the style.
+            // swaps the style and puts the missing number, if any, in front of this text.
             itemStyle = tableHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth100), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight30), Brushes.White, Brushes.Black,
                  false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
 
@@ -413,10 +416,10 @@
             // ignores the sign of iRequireNumber: with iRequireNumber -3 and ExistNumber 1, 3 > 1
             // holds and the text becomes "2 " followed by the required text, in red. This case
             // ignores requiredNumber.
-            if (Math.Abs(oneUnExistGeometry.iRequireNumber) > oneUnExistGeometry.ExistNumber
+            if (iMissingNumber > 0
                 && (ComponentWizard.DisplayRouteType == strRouteType && (ComponentWizard.ComponentType == strOptionString || ComponentWizard.SubComponentType == strOptionString)))
             {
-                strPointCounts = (Math.Abs(oneUnExistGeometry.iRequireNumber) - oneUnExistGeometry.ExistNumber).ToString() + " " + RTCSResource.LoadResource("RTCW_PointsColumn_Required");
+                strPointCounts = iMissingNumber.ToString() + " " + RTCSResource.LoadResource("RTCW_PointsColumn_Required");
                 itemStyle = tableHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth100), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight30), Brushes.White, Brushes.Red,
                     true, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
             }
@@ -442,8 +445,12 @@
             else
             {
 
-                // In every other case the plain "required" text set above stays, and only the font
-                // becomes red.
+                // In every other case the "required" text set above is shown in red, led by the
+                // missing number when the counts are not met yet.
+                if (iMissingNumber > 0)
+                {
+                    strPointCounts = iMissingNumber.ToString() + " " + strPointCounts;
+                }
                 itemStyle = tableHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth100), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight30), Brushes.White, Brushes.Red,
                     true, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
             }
